The STF enums give the same choice different codes from one variant to the next. The X7 probe is 1/2 after 210O but 11/12 in the emergency-stop variant. The X8 probe is 0 in one variant and 3 in the other. In-motion output codes exist on Y2 but not on the 4-axis Y2. The comments say to translate by name, not by number, yet nothing here does that. Every caller has to redo it by hand, and a plain cast quietly gives the wrong option. We need a single, checked way to move a setting between variants and to read a stored code, with a clear failure when there is no counterpart.

The file is a set of plain enums, one per IO terminal and firmware variant, where each member's value is the code sent to or read from the drive. The header says outright that a value from one variant has no meaning in another. The comment on the 210O probe enum goes further and says to translate by name, not by number. That advice is all there is. The file gives no place where the translation happens, so each caller that moves a setting from one panel variant to another has to rebuild it.

The risk is concrete because the numbers collide in the worst way. In InputOption8X4Y_STF_7ForEtherCAT_LaterThan210O, TouchProb2 is 2. Casting that 2 to InputOption8X4Y_STF_7ForEtherCAT_WithEmgStop gives EmgStopWhenOpen, so a probe setting silently becomes an emergency stop. For X8, InputOption8X4Y_STF_8ForEtherCAT.TouchProb is 0. A cast of 0 to InputOption8X4Y_STF_8ForEtherCAT_WithEmgStop lands on a code that enum does not define at all, while the probe there is 3. Translated by name, the first case gives TouchProb2 = 12 and the second gives TouchProb = 3, which is what the comments describe.

The same gap shows up on the output side. OutputOption8X4Y_STF_2 carries ClosedWhenMoving = 4 and OpenWhenMoving = 5. OutputOption8X4Y_STF4Axis_2 keeps only the brake codes 1 to 3. Moving a Y2 value to the 4-axis panel is therefore a partial mapping: the brake codes carry across and the in-motion codes have nowhere to go. Today nothing reports the second case. A caller could write 4 into a 4-axis setting and only notice later.

The emergency-stop input is another partial mapping. InputOption8X4Y_STF_5_ForEtherCAT_WithEmgStop has EmgStopWhenClosed, EmgStopWhenOpen and NotUsed = 3. The X7 WithEmgStop enum shares the first two names and codes. It has no NotUsed, but it adds warning, no-alarm and probe codes. A by-name translation is right in both directions only for the two plain emergency-stop members. Everything else must fail instead of guessing.

I want one generic core that does exactly what the comments ask. It looks up the name of a defined source member and returns the target member of the same name. It returns false when the source value is undefined, when the target lacks that name, or when either type is not an enum. On top of that I add small typed methods for the variant pairs the comments actually talk about. Callers then do not spell out two long generic arguments and cannot pair the wrong enums by accident. Where every source member exists in the target, the typed method returns the value directly and throws ArgumentOutOfRangeException only for an out-of-range input. Where the mapping is partial, the method follows the Try pattern and returns a bool.

I consider writing the typed methods as hand-coded switch statements instead. That spells out each pair explicitly, but it duplicates what the enum names already encode. It would also drift if a member is ever renamed or added. Going by name is also the rule the file itself states, so the code follows the comment and the mapping cannot disagree with it.

I also reject renumbering the enums to make the codes line up. The values are the wire and storage codes. Callers already test stored values against them with Enum.IsDefined, for example the DEFINE_LIMITS value against InputOption8X4Y_STF_3_WithDL40. Changing a number would break saved configurations and the drive protocol. The enums stay exactly as they are, and every existing use keeps compiling and behaving the same.

There is a second, related gap around raw codes. The single-member enums such as InputOption8X4Y_STF_1 offer only NotUsed = 3, while default(T) is 0. A code read back from a device or a file can therefore fall outside the enum without anyone noticing. I add a Try method that takes an int code and an enum type. It succeeds only when the enum defines that code, and otherwise leaves the result at default. For InputOption8X4Y_STF_1 a code of 0 fails and a code of 3 gives NotUsed. For InputOption8X4Y_STF_7ForEtherCAT a code of 0 succeeds as TouchProb, because that enum really defines 0.

The generic constraint can only be struct in the style this file needs, so the core checks IsEnum at run time and returns false for non-enum types rather than throwing. Enum.IsDefined with a boxed value of the source type checks the value. The string overload checks the target name case-sensitively, which is what I want, since names such as TouchProb and TouchProb1 must not blur. The result comes from Enum.Parse on a name already known to exist, so the parse cannot fail. The raw-code method uses Enum.ToObject after the same check.

The edge cases are mostly about names that almost match. InputOption8X4Y_STF_7ForEtherCAT.TouchProb, the pre-210O probe, has no same-named member in either later X7 enum. The converter does not invent a mapping to TouchProb1, and I say so in that enum's comment. NotUsed in the X5 emergency-stop enum fails against X7, as does any warning or no-alarm code going back. An undefined value passed to a direct method, such as the integer 7 cast to the 210O probe enum, throws instead of producing a plausible-looking member.

The new code needs System for Enum and ArgumentOutOfRangeException, so the file gains that using before the namespace. I pass the parameter name as a string literal rather than relying on nameof, so the file makes no assumption about the language version. The helper class sits in its own region after the existing one, in the same namespace, so callers that already import the namespace reach it without any new import.

Several comments need touching so they stay true and point at the new path. The header and the 210O probe comment now say where the by-name translation lives. The X7 WithEmgStop and X8 WithEmgStop comments note which codes carry across. The X5 emergency-stop comment notes that only the two plain codes convert. The 4-axis Y2 comment notes that the in-motion codes do not convert. The single-member comment tells readers to check stored codes rather than trust default(T).

A test should pin each direction with values. The 210O TouchProb2 must give WithEmgStop 12, and WithEmgStop 11 must give back TouchProb1. WithEmgStop EmgStopWhenClosedWarning (5) must fail on the way back. X8 TouchProb 0 must become 3, and X8 WithEmgStop EmgStopWhenOpen must fail going to the pre-emergency-stop X8 enum. OutputOption8X4Y_STF_2 ClosedToReleaseBrake must stay 1 on the 4-axis panel, while OpenWhenMoving must fail. Converting the X5 enum's NotUsed to X7 must fail. For raw codes, 0 must fail for InputOption8X4Y_STF_8 and 0 must succeed for InputOption8X4Y_STF_8ForEtherCAT. A direct method given an undefined value must throw ArgumentOutOfRangeException.

@@ -3,7 +3,11 @@
  * code itself. The EtherCAT variants give the touch probe different codes depending on the
  * firmware suffix, so a value from one variant has no meaning in another. Outputs 1 and 2 combine
  * alarm or brake with in-motion signalling, while outputs 3 and 4 only signal motion.
+ * STFIoOptionConverter moves a value between variants by member name and reads stored codes,
+ * reporting failure instead of casting when a variant has no counterpart.
  */
+using System;
+
 namespace ELLATRO.SSQuickTuner.Common.AppEnum
 {
     #region STF 步进驱动器 IO 选项
@@ -35,6 +39,7 @@
     {
         /// <summary>
         /// Each of these single-member enums offers only NotUsed = 3, while default(T) is 0.
+        /// Read stored codes through STFIoOptionConverter.TryFromCode, which rejects 0 here.
         /// </summary>
         NotUsed = 3
     }
@@ -110,7 +115,7 @@
     {
         /// <summary>
         /// Emergency stop here takes 3 as unused and has no warning or no-alarm codes, unlike the
-        /// X7 variants.
+        /// X7 variants. Only EmgStopWhenClosed and EmgStopWhenOpen convert to or from X7.
         /// </summary>
         EmgStopWhenClosed = 1,
         EmgStopWhenOpen = 2,
@@ -130,7 +135,8 @@
     public enum InputOption8X4Y_STF_7ForEtherCAT
     {
         /// <summary>
-        /// Before the 210O variant, X7 offers only the touch probe, with code 0.
+        /// Before the 210O variant, X7 offers only the touch probe, with code 0. Its name has no
+        /// counterpart in the later X7 enums, so it does not convert by name.
         /// </summary>
         TouchProb = 0
     }
@@ -147,7 +153,7 @@
     {
         /// <summary>
         /// The same probe names carry 1 and 2 here but 11 and 12 in the WithEmgStop enum, so
-        /// translate a value by name, not by number.
+        /// translate a value by name, not by number, through STFIoOptionConverter.
         /// </summary>
         TouchProb1 = 1,
         TouchProb2 = 2
@@ -160,7 +166,7 @@
     {
         /// <summary>
         /// Codes 3, 4 and 9 to 10 are unused. The probes move to 11 and 12 so that they do not
-        /// clash with the emergency-stop codes 1 to 8.
+        /// clash with the emergency-stop codes 1 to 8. Only the probes convert to the 210O enum.
         /// </summary>
         EmgStopWhenClosed = 1,
         EmgStopWhenOpen = 2,
@@ -178,6 +184,7 @@
         EmgStopWhenOpen = 2,
         /// <summary>
         /// Unlike X7, X8 has a single probe at 3, the same as the SSDC WithEmgStop enums.
+        /// It is the by-name counterpart of TouchProb = 0 in InputOption8X4Y_STF_8ForEtherCAT.
         /// </summary>
         TouchProb = 3,
         EmgStopWhenClosedWarning = 5,
@@ -230,6 +237,7 @@
 
     /// <summary>
     /// The 4-axis Y2 enum keeps only the brake codes 1 to 3, without the in-motion codes 4 and 5.
+    /// Converting a Y2 value to it fails for those in-motion codes.
     /// </summary>
     public enum OutputOption8X4Y_STF4Axis_2
     {
@@ -262,4 +270,138 @@
     }
 
     #endregion
+
+    #region STF IO 选项变体转换
+
+    /// <summary>
+    /// 按名称在 STF IO 选项变体之间转换取值
+    /// </summary>
+    public static class STFIoOptionConverter
+    {
+        /// <summary>
+        /// Translates a value to the member of the same name in another option enum. Returns
+        /// false, with result left at default, when the value is not a defined member of the
+        /// source enum or the target enum has no member of that name.
+        /// </summary>
+        public static bool TryConvertByName<TSource, TTarget>(TSource value, out TTarget result)
+            where TSource : struct
+            where TTarget : struct
+        {
+            result = default(TTarget);
+            if (!typeof(TSource).IsEnum || !typeof(TTarget).IsEnum)
+            {
+                return false;
+            }
+
+            if (!Enum.IsDefined(typeof(TSource), value))
+            {
+                return false;
+            }
+
+            string name = Enum.GetName(typeof(TSource), value);
+            if (name == null || !Enum.IsDefined(typeof(TTarget), name))
+            {
+                return false;
+            }
+
+            result = (TTarget)Enum.Parse(typeof(TTarget), name);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a stored code as a member of the given option enum. Returns false for codes the
+        /// enum does not define, such as 0 for the enums whose only member is NotUsed = 3.
+        /// </summary>
+        public static bool TryFromCode<TOption>(int code, out TOption result)
+            where TOption : struct
+        {
+            result = default(TOption);
+            if (!typeof(TOption).IsEnum || !Enum.IsDefined(typeof(TOption), code))
+            {
+                return false;
+            }
+
+            result = (TOption)Enum.ToObject(typeof(TOption), code);
+            return true;
+        }
+
+        /// <summary>
+        /// X7：210O 之后的探针转为带急停变体（1、2 → 11、12）
+        /// </summary>
+        public static InputOption8X4Y_STF_7ForEtherCAT_WithEmgStop ToX7WithEmgStop(InputOption8X4Y_STF_7ForEtherCAT_LaterThan210O value)
+        {
+            return ConvertByName<InputOption8X4Y_STF_7ForEtherCAT_LaterThan210O, InputOption8X4Y_STF_7ForEtherCAT_WithEmgStop>(value);
+        }
+
+        /// <summary>
+        /// X7：带急停变体转为 210O 之后的变体，只有探针 11、12 能转换
+        /// </summary>
+        public static bool TryToX7LaterThan210O(InputOption8X4Y_STF_7ForEtherCAT_WithEmgStop value, out InputOption8X4Y_STF_7ForEtherCAT_LaterThan210O result)
+        {
+            return TryConvertByName(value, out result);
+        }
+
+        /// <summary>
+        /// X8：探针转为带急停变体（0 → 3）
+        /// </summary>
+        public static InputOption8X4Y_STF_8ForEtherCAT_WithEmgStop ToX8WithEmgStop(InputOption8X4Y_STF_8ForEtherCAT value)
+        {
+            return ConvertByName<InputOption8X4Y_STF_8ForEtherCAT, InputOption8X4Y_STF_8ForEtherCAT_WithEmgStop>(value);
+        }
+
+        /// <summary>
+        /// X8：带急停变体转为只有探针的变体，只有探针 3 能转换
+        /// </summary>
+        public static bool TryToX8ForEtherCAT(InputOption8X4Y_STF_8ForEtherCAT_WithEmgStop value, out InputOption8X4Y_STF_8ForEtherCAT result)
+        {
+            return TryConvertByName(value, out result);
+        }
+
+        /// <summary>
+        /// 急停：X5 取值转为 X7 带急停变体，NotUsed 不能转换
+        /// </summary>
+        public static bool TryToX7WithEmgStop(InputOption8X4Y_STF_5_ForEtherCAT_WithEmgStop value, out InputOption8X4Y_STF_7ForEtherCAT_WithEmgStop result)
+        {
+            return TryConvertByName(value, out result);
+        }
+
+        /// <summary>
+        /// 急停：X7 带急停变体转为 X5 取值，报警、无报警及探针不能转换
+        /// </summary>
+        public static bool TryToX5WithEmgStop(InputOption8X4Y_STF_7ForEtherCAT_WithEmgStop value, out InputOption8X4Y_STF_5_ForEtherCAT_WithEmgStop result)
+        {
+            return TryConvertByName(value, out result);
+        }
+
+        /// <summary>
+        /// Y2：4 轴刹车输出转为普通 Y2 取值
+        /// </summary>
+        public static OutputOption8X4Y_STF_2 ToY2(OutputOption8X4Y_STF4Axis_2 value)
+        {
+            return ConvertByName<OutputOption8X4Y_STF4Axis_2, OutputOption8X4Y_STF_2>(value);
+        }
+
+        /// <summary>
+        /// Y2：普通 Y2 取值转为 4 轴变体，运动输出 4、5 不能转换
+        /// </summary>
+        public static bool TryToY2For4Axis(OutputOption8X4Y_STF_2 value, out OutputOption8X4Y_STF4Axis_2 result)
+        {
+            return TryConvertByName(value, out result);
+        }
+
+        private static TTarget ConvertByName<TSource, TTarget>(TSource value)
+            where TSource : struct
+            where TTarget : struct
+        {
+            TTarget result;
+            if (!TryConvertByName(value, out result))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The option has no member of the same name in the target variant.");
+            }
+
+            return result;
+        }
+    }
+
+    #endregion
 }
